The boss tests only check the shockwave threshold from one side. One case pushes the boss below 37500 health and sees it stop and wind up the shockwave. Nothing checks that lighter damage leaves the boss fighting without a shockwave, or that damage from separate bursts adds up towards the mark. The out-of-range case fires the same burst but never confirms the boss actually crossed the threshold. The suite should pin this cut-off from both sides, and the health-bar text should be checked the same way wherever a test looks at the GUI.

Today the first test fires the laser for 0.7 seconds in total and then asserts that `boss.health` lands in the range 30000 to 37499 and that `boss.enabled` is false. After that comes the delayed shockwave, logged between 6.5 and 7.1 seconds after the release, which deactivates the ship. So the behaviour is pinned from above: past the mark, the boss winds up. The other half of the rule is never exercised. A boss that stopped and sent a shockwave after any damage at all would still pass every test here, because no case leaves the boss above 37500 and then checks that no shockwave shows up.

The out-of-range test has a similar gap. It calls `Laser("", 0.7f)`, moves the ship to z = -300, waits 7.1 and expects the shockwave log while the ship stays active. It never checks that the burst brought the boss past the threshold. So it depends on the first test's numbers without saying so. If the timing drifted, the test could fail on the log for a reason that is hard to read from the assertion. I want it to assert the same health range and the disabled boss before it looks for the shockwave.

To test below the threshold I need a burst length that surely hurts the boss but surely leaves it at 37500 or more. The only evidence of the laser's damage rate is the first test's range. 0.7 seconds of firing removes between 12500 and 20000 health, so the rate is probably between about 17857 and 28571 per second, if damage starts with the press. A 0.3-second burst then removes roughly 5357 to 8571, leaving about 41429 to 44643. That is clear of both 50000 and 37500. A 0.4-second burst leaves at least about 38572, which is still above the mark. Two 0.4-second bursts remove at least about 14285, so the boss ends no higher than about 35715, safely below 37500.

These figures give two new cases. The first fires `Laser("", 0.3f)` and asserts the health is within 37500 to 49999. The upper bound keeps the test honest, since a laser that missed entirely would otherwise pass trivially. It also asserts the boss is still enabled, the GUI draws the matching bar, nothing containing "shockwave" is logged over the following 7.1 seconds, and the ship, left at its default in-range position, is still active. I reuse the 7.1-second wait because the existing tests already show that this window covers the shockwave delay after a release.

The second case fires 0.4 seconds through the helper and checks that the boss is still above the mark and enabled. It then fires another 0.4 seconds with the same press, wait and release steps the first test uses. Now the boss must be below 37500 and disabled, and the shockwave must be logged within 7.1 seconds and take out the ship. For the lower side I assert only `boss.health < 37500`, not the 30000 floor. At the top of the inferred rate, 0.8 seconds could take the boss to about 27143, and an arbitrary floor would make the test fragile for no gain.

The bar check appears in the first test as a long inline concatenation. I want the same check in the short-burst case, so I move it into a small static helper next to `Laser` that takes the `symbiostella` and builds "Box 275 31 … 20 bar" with the same expression: `200 * boss.health / 50000` formatted with "0.##" under the invariant culture. It takes the boss, not the health value, so the arithmetic stays exactly as it is whatever the type of `health`. The explanatory comment moves with it. For health 40000 the helper gives "Box 275 31 160 20 bar", the same text the inline expression produced, so the first test checks exactly what it did before.

I considered an extra bar check after the release in the first test. But once the boss is disabled, I can't tell whether the GUI still draws the bar. That would assert something the scripts may not promise, so I leave it out. For the same reason the new cases look at the bar only while the boss is still enabled. No existing assertion is dropped or widened.

The header comment lists what each test checks. It names the delayed shockwave but not its absence under the threshold, so I extend that sentence to cover the new cases and keep the remark about fixed waits.

Edge cases: the threshold boundary itself, 37500 exactly, counts as "not past" under the existing 37499 upper bound. My new ranges treat it the same way, with 37500 allowed on the surviving side and `< 37500` on the crossing side. The tests also probably rely on laser damage being roughly linear in time held. If it ramps up, the 0.3 and 0.4 bursts would deal even less, which only strengthens the below-threshold assertions. The two-burst sum would then need checking against the scripts.

@@ -1,8 +1,9 @@
 /*
  * Drives the boss level through Play: each test continues a save at level 20, switches to the
- * laser, fires it, and then checks one of these: the boss's health bar, the delayed shockwave, the
- * head's beam at a distant ship, or the take-off after time on the ground. Every check follows
- * fixed waits, so the expected results depend on the scripts' timings.
+ * laser, fires it, and then checks one of these: the boss's health bar, the delayed shockwave or its
+ * absence while the boss stays above the threshold, the head's beam at a distant ship, or the
+ * take-off after time on the ground. Every check follows fixed waits, so the expected results
+ * depend on the scripts' timings.
  */
 using System.Globalization;
 using UnityEngine;
@@ -23,6 +24,14 @@
         return play;
     }
 
+    /// <summary>The health bar the GUI draws for the boss's current health.</summary>
+    static string Bar(symbiostella boss)
+    {
+        // The bar width is 200 times the boss's share of 50000 health, printed with at most two
+        // decimals. For example, health 40000 gives a width of 160.
+        return "Box 275 31 " + (200 * boss.health / 50000).ToString("0.##", CultureInfo.InvariantCulture) + " 20 bar";
+    }
+
     [Fact]
     public void DamagePast37500WindsUpAShockwaveThatKillsAShipInRange()
     {
@@ -31,9 +40,7 @@
         var boss = Play.Get<symbiostella>("symbiostella");
         var ship = Play.Get<spaceship>("spaceship");
         play.Do("press Fire1", "wait 0.3");
-        // The bar width is 200 times the boss's share of 50000 health, printed with at most two
-        // decimals. For example, health 40000 gives a width of 160.
-        Assert.Contains("Box 275 31 " + (200 * boss.health / 50000).ToString("0.##", CultureInfo.InvariantCulture) + " 20 bar", play.Gui());
+        Assert.Contains(Bar(boss), play.Gui());
         play.Do("wait 0.4", "release Fire1");
         Assert.InRange(boss.health, 30000, 37499);
         Assert.False(boss.enabled);
@@ -49,9 +56,44 @@
     public void ShockwaveSparesAShipOutOfRange()
     {
         var play = Laser("", 0.7f);
+        var boss = Play.Get<symbiostella>("symbiostella");
+        Assert.InRange(boss.health, 30000, 37499);
+        Assert.False(boss.enabled);
         Play.Get<spaceship>("spaceship").transform.position = new Vector3(0, 0, -300);
         Assert.Contains("log: shockwave", play.Do("wait 7.1"));
         Assert.True(Play.Get<spaceship>("spaceship").gameObject.active);
+    }
+
+    [Fact]
+    public void DamageUpTo37500LeavesTheBossFightingWithoutAShockwave()
+    {
+        var play = Laser("", 0.3f);
+        var boss = Play.Get<symbiostella>("symbiostella");
+        var ship = Play.Get<spaceship>("spaceship");
+        // A short burst hurts the boss but keeps its health at 37500 or more, so it neither stops
+        // nor winds up the shockwave, and the ship in range survives the wait.
+        Assert.InRange(boss.health, 37500, 49999);
+        Assert.True(boss.enabled);
+        Assert.Contains(Bar(boss), play.Gui());
+        Assert.DoesNotContain("shockwave", play.Do("wait 7.1"));
+        Assert.True(ship.gameObject.active);
+    }
+
+    [Fact]
+    public void DamageAddsUpAcrossBurstsToWindUpTheShockwave()
+    {
+        var play = Laser("", 0.4f);
+        var boss = Play.Get<symbiostella>("symbiostella");
+        var ship = Play.Get<spaceship>("spaceship");
+        Assert.InRange(boss.health, 37500, 49999);
+        Assert.True(boss.enabled);
+        // A second burst of the same length takes the health below 37500, and only then does the
+        // boss stop and send the shockwave at the ship in range.
+        play.Do("press Fire1", "wait 0.4", "release Fire1");
+        Assert.True(boss.health < 37500);
+        Assert.False(boss.enabled);
+        Assert.Contains("log: shockwave", play.Do("wait 7.1"));
+        Assert.False(ship.gameObject.active);
     }
 
     [Fact]
